Switching several binary outputs today means calling the single-output request builder once per output and stitching the buffers together by hand. Callers that drive a group of outputs, or that hold the wanted states as a bit pattern, all need the same boilerplate and can get the order or the state pairing wrong. The frame builder should be able to produce one buffer that sets several outputs in a single write, given either a list of outputs with their states or a mask with states. The existing single-output request must stay byte-for-byte the same.

The request builders in this partial class each produce exactly one frame. `MFBOutputsSet(byte outIndex, bool stateToSet)` builds a fixed 7-byte frame: start byte 0x24, message ID 0x07, length 7 in the low byte and 0 in the high byte, then the output index, a 0/1 state byte, and a CRC over the first six bytes. Nothing else in the file knows about output frames. To set four outputs, a caller has to call it four times, allocate a buffer and copy each result in.

The protocol itself does not need to change. Each output change stays its own 0x07 frame. Because every frame has its own start byte, length and CRC, the receiver can probably take several frames back to back in one write. So the feature is purely a convenience on the building side: concatenate independent, valid frames in a defined order.

I want two entry points. The first is an overload of `MFBOutputsSet` taking a byte array of indexes and a bool array of states. Adding an overload keeps the existing call `MFBOutputsSet(1, true)` resolving to the single-frame version, because a `byte` and a `bool` do not convert to arrays. The second takes the outputs as a `UInt32` mask plus a `UInt32` of states. This suits code that keeps output state as a bit field, so it gets its own name, `MFBOutputsSetMask`. Overloading `MFBOutputsSet(UInt32, UInt32)` next to `(byte, bool)` would invite confusion with literal arguments. The mask variant collects indexes and states into lists and delegates to the array overload, so the concatenation logic lives in one place. That needs `System.Collections.Generic`.

One obvious approach is to refactor the single-frame method so it writes into a caller-supplied buffer at an offset. I avoid that. `ITekFrame.CalcCRC(buff, start, x)` is always called with start 0 in this file, so I cannot tell whether its third argument is a count or an end index. With a non-zero offset, that difference would silently produce wrong CRCs. Building each frame with the existing method and using `Array.Copy` into the combined buffer keeps CRC handling exactly as it is today.

The only change to the existing method is to replace the literal 7 and 6 with a private constant `BOutputSetFrameLen`. The new overload needs the frame size to size the buffer and compute offsets, and I do not want the same number written in three places that could drift apart. The constant is 7, so `new byte[BOutputSetFrameLen]`, the length byte and the CRC position `BOutputSetFrameLen - 1` give exactly the values used now. The existing comment about header + 2 payload bytes + 1 CRC byte stays true. I also add a summary to the existing method, since it is the only public builder here without one.

Edge cases. If the two arrays differ in length, the pairing of index and state is ambiguous, so I throw `ArgumentException` rather than truncate silently. Empty arrays produce an empty buffer, which is consistent: zero outputs, zero frames. A mask of 0 goes the same way. Null arrays fail naturally on `.Length`, and I add no extra guard. Duplicate indexes are kept in the given order. The device should then apply them in sequence, so the last one wins, and that is the caller's business. In the mask variant, bit n maps to output index n, and bits are walked from 0 to 31, so frames come out in ascending index order. I document that convention in the summary, because whether the device numbers outputs from 0 or 1 is something the caller has to know.

An example for the array overload: indexes {1, 2} and states {true, false} give a 14-byte buffer. The first frame is 24 07 07 00 01 01 followed by its CRC. The second is 24 07 07 00 02 00 followed by its CRC. If `CalcCRC` is the plain XOR the comment describes, the first CRC is 0x24. Each 7-byte slice is identical to what `MFBOutputsSet(1, true)` and `MFBOutputsSet(2, false)` return today.

An example for the mask: mask 0x05 with states 0x01 selects bits 0 and 2, so it yields two frames. Output 0 is set to 1, and output 2 is set to 0, because bit 2 of the states is clear. States bits outside the mask are ignored, so mask 0x01 with states 0xFF yields a single frame setting output 0 to 1.

As for what else changes: nothing in the parser or in `ITekFrame` needs to move, and the single-output builder's result is unchanged. A test should pin down several things. The array overload's output must equal the concatenation of single-frame calls. A length mismatch must throw. Empty input must give an empty array. The mask variant must produce frames in ascending bit order and pick states only for masked bits, for example mask 0x05 with states 0x01 equal to `MFBOutputsSet(new byte[] { 0, 2 }, new bool[] { true, false })`. The existing test that `MFBOutputsSet(1, true)` parses back as a `BOutputSet` frame should keep passing as is.

Feeding the concatenated buffer back into `ParseData` is also a useful test. It should probably yield one `BOutputSet` frame per output, which confirms the frames are independently valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torlafen.SharedObj.ITek
 {
@@ -72,13 +73,24 @@
             return frameBuff;
 		}
 
+        /// <summary>
+        /// Duzina poruke za postavljanje binarnog izlaza (zaglavlje + 2 bajta payload-a + CRC).
+        /// </summary>
+        private const int BOutputSetFrameLen = 7;
+
+        /// <summary>
+        /// Formira poruku za postavljanje jednog binarnog izlaza.
+        /// </summary>
+        /// <param name="outIndex">Indeks izlaza</param>
+        /// <param name="stateToSet">Stanje koje se postavlja</param>
+        /// <returns>Kolekcija bajtova.</returns>
         public static byte[] MFBOutputsSet(byte outIndex, bool stateToSet)
         {
             //Formira se kolekcija bajtova sa zaglavljem + 2 bajta paylod-a + 1 bajt za CRC
-            byte[] frameBuff = new byte[7];
+            byte[] frameBuff = new byte[BOutputSetFrameLen];
             frameBuff[0] = 0x24;                                    //Start of frame
             frameBuff[1] = 0x07;                                    //Message ID
-            frameBuff[2] = 7;                     //Message length
+            frameBuff[2] = BOutputSetFrameLen;                      //Message length
             frameBuff[3] = 0;
 
             frameBuff[4] = outIndex;
@@ -86,9 +98,51 @@
             frameBuff[5] = (byte)(stateToSet ? 1 : 0);
 
             //CRC - XOR of all bytes
-            frameBuff[6] = ITekFrame.CalcCRC(frameBuff, 0, 6);
+            frameBuff[BOutputSetFrameLen - 1] = ITekFrame.CalcCRC(frameBuff, 0, BOutputSetFrameLen - 1);
 
             return frameBuff;
         }
+
+        /// <summary>
+        /// Formira niz uzastopnih poruka za postavljanje vise binarnih izlaza odjednom.
+        /// Za svaki izlaz formira se zasebna poruka (ID 0x07), poruke se nadovezuju redom kojim su zadate.
+        /// </summary>
+        /// <param name="outIndexes">Indeksi izlaza</param>
+        /// <param name="statesToSet">Stanja koja se postavljaju, po jedno za svaki indeks</param>
+        /// <returns>Kolekcija bajtova.</returns>
+        public static byte[] MFBOutputsSet(byte[] outIndexes, bool[] statesToSet)
+        {
+            if (outIndexes.Length != statesToSet.Length)
+                throw new ArgumentException("Broj indeksa izlaza i broj stanja se ne poklapaju.", "statesToSet");
+
+            byte[] buff = new byte[outIndexes.Length * BOutputSetFrameLen];
+            for (int i = 0; i < outIndexes.Length; i++)
+            {
+                byte[] frame = MFBOutputsSet(outIndexes[i], statesToSet[i]);
+                Array.Copy(frame, 0, buff, i * BOutputSetFrameLen, BOutputSetFrameLen);
+            }
+            return buff;
+        }
+
+        /// <summary>
+        /// Formira niz poruka za postavljanje izlaza zadatih maskom. Za svaki bit postavljen u maski
+        /// (bit 0 = izlaz 0) formira se poruka sa stanjem odgovarajuceg bita iz states, redom od bita 0.
+        /// </summary>
+        /// <param name="mask">Maska izlaza koji se postavljaju</param>
+        /// <param name="states">Stanja izlaza, bit po izlaz</param>
+        /// <returns>Kolekcija bajtova.</returns>
+        public static byte[] MFBOutputsSetMask(UInt32 mask, UInt32 states)
+        {
+            List<byte> indexes = new List<byte>();
+            List<bool> values = new List<bool>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (((mask >> bit) & 1) == 0)
+                    continue;
+                indexes.Add((byte)bit);
+                values.Add(((states >> bit) & 1) != 0);
+            }
+            return MFBOutputsSet(indexes.ToArray(), values.ToArray());
+        }
     }
 }
